After the user answers Yes on the private device step, the screen stays fully usable while the device is being added. A second Ok asks for the same device again, and switching to No sends the user down the No path, only for the late success to raise the Yes outcome as well. The step should accept no input while an add is outstanding, become usable again after a minute if no success is reported, and let an add report raise the Yes outcome only while a Yes is still outstanding, at most once. A plain No must work as it does now.

Ok_Click has two outcomes. With Option1 checked it calls AddPrivateDeviceToAccount and returns, leaving YesSelected to the DeviceAdded handler. In any other state it raises NoSelected straight away. Nothing records that a request is under way, so between the Ok and the model's report the control behaves as if the user had not answered yet. That gap is the cause of both problems: every further Ok is treated as a first one, and every DeviceAdded is forwarded whatever the user has done since.

Take a user who presses Ok twice with Option1 checked. Today AddPrivateDeviceToAccount runs twice, and if the model reports both, YesSelected is raised twice. With the new lines the first Ok disables the control before the model is called, so the second press reaches no handler, and one report gives one YesSelected. Now take Yes, then a switch to No and another Ok before the report. Today the host gets NoSelected and later YesSelected for the same step. With the new lines the switch is not possible during the wait.

Disabling the whole control is better than only ignoring clicks, because the user sees that the answer was taken, and the choice cannot change underneath a request already sent. I use IsEnabled on the control itself instead of on Option1, so that the Ok button and the other choice are covered too. It relies on GuidedContentUserControl being an ordinary Silverlight control, which its name and its use here make all but certain.

The danger in disabling is a step that never comes back. DeviceAdded is the only report this control listens to, so a failed add would leave the user stuck where today they can simply press Ok again. The model probably has its own way of showing errors, but I do not want to assume an event for it. A one-shot DispatcherTimer releases the step after 60 seconds instead. The length is a judgement: long enough for a slow service call, short enough that a failure is not a dead end. It also covers a call that throws before any request goes out.

The timeout must not mean that the add failed, only that the user may act again. So _awaitingDevice stays set when the timer fires, and a success arriving after 70 seconds still raises YesSelected if the user has done nothing. If the user has said No in the meantime, the flag is cleared and the late report is dropped. If the user has retried, the first report clears the flag and the second is ignored. A retry can still send a second request, which I accept as the price of being able to recover. After Yes, timeout, No and Yes again, a report from the first request counts for the last answer, since DeviceAdded carries nothing to tell them apart.

Order matters in two spots. The waiting state is set before AddPrivateDeviceToAccount, so a model that raises DeviceAdded synchronously finds the flag set and does not leave the control disabled afterwards. In the handler, the flag is cleared and the control released before YesSelected is raised, so a host that comes back to the same instance finds it usable. The handler now touches IsEnabled and the timer, so DeviceAdded has to arrive on the UI thread. It probably does already, as the host changes pages from YesSelected. One narrowing is deliberate: a DeviceAdded with no Yes outstanding is no longer forwarded, and it is worth checking that nothing else triggers the add on this model.

ModelSearchView creates the control with no arguments, and that keeps working, as do both public events. Tests should pin down that Ok with Option1 checked disables the step and one report yields exactly one YesSelected with the step enabled again, that a second report raises nothing, that No raises NoSelected immediately, and that a report following Yes, timeout and No raises nothing. The existing screen test that clicks OkButton should be unaffected as long as it clicks once per answer.

@@ -3,11 +3,15 @@
  * load. On Ok, a checked Option1 asks the PrivateDeviceConfirmationUserControlModel to add the
  * device, and YesSelected is raised only later, when the model raises DeviceAdded. Any other state
  * raises NoSelected at once.
+ *
+ * While an add is outstanding the control is disabled, so the answer can be neither repeated nor
+ * changed. It is enabled again by DeviceAdded, or by a timer if no report comes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Calbelia.Harmony.Web.Library.WFM.Silverlight.UserControls;
 
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.UserControls
@@ -16,6 +20,14 @@
     {
         public event EventHandler NoSelected;
         public event EventHandler YesSelected;
+
+        // How long the step stays disabled when the model does not report the device added.
+        private const int ResponseTimeoutSeconds = 60;
+
+        private readonly DispatcherTimer _responseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ResponseTimeoutSeconds) };
+
+        // True from a "yes" until the device is reported added or the user says "no" instead.
+        private bool _awaitingDevice;
 
         /// <summary>
         /// The DeviceAdded subscription is made here rather than in Loaded, so ViewModel must
@@ -26,6 +38,7 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(PrivateDeviceConfirmationUserControl_Loaded);
+            _responseTimer.Tick += new EventHandler(ResponseTimer_Tick);
             (ViewModel as ViewModels.PrivateDeviceConfirmationUserControlModel).DeviceAdded += new EventHandler(DeviceConfirmationView_DeviceAdded);
         }
 
@@ -41,6 +54,8 @@
             {
                 if (Option1.IsChecked.Value)
                 {
+                    // Must come first, in case the model raises DeviceAdded before returning.
+                    BeginWaitingForDevice();
                     (ViewModel as ViewModels.PrivateDeviceConfirmationUserControlModel).AddPrivateDeviceToAccount();
                     // Returns without raising YesSelected; that waits for DeviceAdded, so the page
                     // advances only after the model reports the device added.
@@ -49,12 +64,40 @@
             }
 
             // if we reach here, the user either said "no" or something went horribly wrong.
+            // Either way, an earlier "yes" that timed out no longer counts.
+            _awaitingDevice = false;
             if (NoSelected != null)
                 NoSelected(this, EventArgs.Empty);
         }
 
+        private void BeginWaitingForDevice()
+        {
+            _awaitingDevice = true;
+            IsEnabled = false;
+            _responseTimer.Start();
+        }
+
+        private void ReleaseStep()
+        {
+            _responseTimer.Stop();
+            IsEnabled = true;
+        }
+
+        private void ResponseTimer_Tick(object sender, EventArgs e)
+        {
+            // Only lets the user act again. The add may still succeed, so _awaitingDevice stays set.
+            ReleaseStep();
+        }
+
         private void DeviceConfirmationView_DeviceAdded(object sender, EventArgs e)
         {
+            // A report after a later "no", or a second one after a retry, must not advance the page.
+            if (!_awaitingDevice)
+                return;
+
+            _awaitingDevice = false;
+            ReleaseStep();
+
             // Now that the device has been added, advance to the next page.
             if (YesSelected != null)
                 YesSelected(this, EventArgs.Empty);
